List views check only the cell a user has just edited. If a row object has an error in a cell nobody touched, such as a required field left empty, the user can leave the row without being told. We want an opt-in way for this behavior to check the whole row object when an edited row is left, in both table and tree list views. It should show the row's errors, each message once and without blank entries, and accept rows that have none. It must stay off by default so that existing list views behave as they do now.

The behavior has a gap between what it can check and what it does check. SubscribeForEvents looks at the control's view and hooks ValidateCell on a TableView, or on a TreeListView when the view is not a table. Nothing else is hooked. HandleValidateRow follows directly below and is ready to judge a complete row object, yet neither branch attaches it to any event. The same is true of the tree counterpart, HandleValidateNodeTreeViewEditor. Whole-row validation therefore exists as code and never runs.

The consequence is easy to see with an example. Take a row with a Name and a Quantity, where the validator demands a Name. The user types 5 into Quantity and moves to another row, and Name is still empty. Under the present lines only ValidateCell fires, for Quantity, and the Name cell is never asked about because nobody edited it. The row is left with an error the validator could have reported.

With row validation switched on, leaving that row also raises ValidateRow. HandleValidateRow passes the row object to ValidateRowValue, which gets one error, say "Name is required". That text differs from the no-error value, so IsValid becomes false and the text becomes ErrorContent. As I understand the grid, it then holds the user in the row until the value is corrected or the edit is cancelled. That interaction is worth checking by hand in a running list view, because how the error is presented belongs to the grid and not to this class.

I want this as a switch and not as new default behaviour. Blocking a user from leaving a row is a noticeable change, and some list views probably show objects that are incomplete on purpose while they are being filled in. A boolean property that starts as false gives that choice. The factory creates the behavior with a plain parameterless constructor call, so it keeps compiling and gets exactly the cell-only subscription it gets today. A list view that wants row checks needs its creating code to set the property, which is a separate step.

An alternative is to hook the row events always and test the switch inside the handlers. It would let the switch take effect immediately, but it would also put an extra handler on every grid that never asked for one. I prefer to read the switch while subscribing. The price is that a change made after the behavior is attached does nothing until the next subscription, and the property's documentation has to say so plainly.

That choice matters for the way back. If UnsubscribeFromEvents tested the switch too, someone could subscribe with it on, turn it off, and then detach, and the row handler would stay on the view. Removing a handler that was never added is harmless in C#, so the unsubscribing side removes the row handler unconditionally. This keeps the pair symmetrical whatever happens to the property in between. The existing condition that both calls must see the same View still holds, and now covers the row events as well.

The two view types need different events. A TableView reports a finished row through ValidateRow, while a TreeListView reports a finished node through ValidateNode, and the two existing handlers already take the matching argument types. I keep the branch order as it is, so a table is still tried first and a tree list second. Any other kind of view gets neither cell nor row checks, as is the case today.

Once ValidateRowValue runs for real, its result needs more care. It joins every entry of Errors with line breaks, and the handler then compares the joined text with ValidationConstants.NoError(). That comparison is fragile. With no errors at all, the join yields an empty string, which counts as valid only if the no-error value is also empty. It probably is, since the method would otherwise reject every clean row, but the row check should not depend on it.

The second weakness shows with an error list that holds two entries which both carry the no-error text. Assuming that text is empty, the present join produces a single line break. A line break is not equal to an empty string, so a clean row would be marked invalid with a message that looks blank. Under the new lines both entries are filtered out, nothing remains, and the method returns the no-error value itself, so the row is valid. I don't know that the validator ever returns such entries, but the filter costs one line and removes the question.

Repeated messages are the other thing a row-level text makes visible. If two properties each report "Value is required", the present join shows that sentence twice, one above the other, which tells the user nothing extra. Keeping distinct texts shows it once. A list of "Name is required" and "Value is required" still comes out as two lines in the order the validator gives them. The relaxed completeness stays, because switching to a stricter level would be a separate decision about what counts as an error.

I leave the view model's cell callback out of the row check. That callback is asked about one field and one new value, and calling it for every column on leaving a row would mean gathering values the user did not enter and running code written for single edits. The row check is about the row object's own validator. The description at the top of the file has to say this, since it currently speaks only of cells and of one handler being removed.

Tests should pin down the default first: with the switch untouched, leaving a row with an invalid untouched field raises no row error. With it on, the same row is refused in both a table and a tree list, and a clean row is accepted. A list of only no-error entries must give the no-error value, and duplicates must collapse to one line. One more case should subscribe with the switch on, turn it off, detach, and confirm that row validation no longer reaches the handler. Rows that are not ValidateableObjectBase should stay valid.

@@ -2,10 +2,14 @@
  * Validates edited grid cells by combining the row object's own validator with an optional
  * callback from the list view model that is the data context. SubscribeForEvents hooks
  * ValidateCell on a TableView, or on a TreeListView when the view is not a table.
- * UnsubscribeFromEvents removes the same handler, so both calls must see the same View. Each
- * handler passes the row, the column field name and the new value to ValidateCellValue. It marks
- * the cell invalid whenever the combined text differs from ValidationConstants.NoError(), and
- * shows that text as the error.
+ * UnsubscribeFromEvents removes the same handlers, so both calls must see the same View. Each
+ * cell handler passes the row, the column field name and the new value to ValidateCellValue. It
+ * marks the cell invalid whenever the combined text differs from ValidationConstants.NoError(),
+ * and shows that text as the error.
+ *
+ * With ValidateRows set, the whole row object is validated too when an edited row is left, through
+ * ValidateRow on a TableView or ValidateNode on a TreeListView. The row check uses only the row
+ * object's own validator; the view model callback judges single cell values and is not asked.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -23,6 +27,17 @@
 
 internal sealed class CellValueValidationBehavior : BehaviorWithDataContextBase< GridControl, IListViewModel >
 {
+   /// <summary>
+   /// Also validates the whole row object when the user leaves an edited row, so that errors in
+   /// cells that were never edited are found as well. Off by default, which leaves only the edited
+   /// cells validated.
+   /// </summary>
+   /// <remarks>
+   /// Read when the events are hooked: set it before the behavior is attached. A later change takes
+   /// effect the next time the behavior subscribes.
+   /// </remarks>
+   public bool ValidateRows { get; set; }
+
    /// <inheritdoc />
    protected override void SubscribeForEvents( GridControl control )
    {
@@ -31,15 +46,25 @@
       var tableViewEditor = control.View as TableView;
 
       if ( tableViewEditor != null )
+      {
          tableViewEditor.ValidateCell += HandleValidateCell;
+         if ( ValidateRows )
+            tableViewEditor.ValidateRow += HandleValidateRow;
+      }
       else if ( treeViewEditor != null )
+      {
          treeViewEditor.ValidateCell += HandleValidateCellTreeViewEditor;
+         if ( ValidateRows )
+            treeViewEditor.ValidateNode += HandleValidateNodeTreeViewEditor;
+      }
    }
 
    private void HandleValidateRow( object sender, GridRowValidationEventArgs e )
    {
       if ( e.Row != null )
       {
+         // Only the row object's own validator is asked here. The view model's callback needs a
+         // field name and a new value, which a row that is being left does not have.
          var result = ValidateRowValue( e.Row );
          e.IsValid = result == ValidationConstants.NoError();
          e.ErrorContent = result;
@@ -57,18 +82,27 @@
    }
 
    /// <summary>
-   /// Joins every error of a relaxed whole-object validation with line breaks; rows that are not
-   /// ValidateableObjectBase keep the no-error value.
+   /// Joins the distinct errors of a relaxed whole-object validation with line breaks. Entries that
+   /// only carry the no-error value are left out, and the no-error value itself is returned when
+   /// nothing else remains; rows that are not ValidateableObjectBase return it as well.
    /// </summary>
    private string ValidateRowValue( object rowObject )
    {
-      var rowError = ValidationConstants.NoError();
-      if ( rowObject is ValidateableObjectBase validateable )
-      {
-         rowError = string.Join( Environment.NewLine, validateable.Validator.ValidateObject( validateable, ValidationCompleteness.Relaxed ).Errors.Select( x => x.Error ) );
-      }
+      var noError = ValidationConstants.NoError();
+      if ( rowObject is not ValidateableObjectBase validateable )
+         return noError;
 
-      return rowError;
+      var errors = validateable.Validator
+         .ValidateObject( validateable, ValidationCompleteness.Relaxed )
+         .Errors
+         .Select( x => x.Error )
+         .Where( x => x != noError )
+         .Distinct()
+         .ToList();
+
+      // The handlers compare the result with the no-error value, so a row without errors must
+      // return exactly that value and not the outcome of joining nothing.
+      return errors.Any() ? string.Join( Environment.NewLine, errors ) : noError;
    }
 
    private void HandleValidateCellTreeViewEditor( object sender, TreeListCellValidationEventArgs e )
@@ -117,10 +151,18 @@
       var treeViewEditor = control.View as TreeListView;
       var tableViewEditor = control.View as TableView;
 
+      // The row handlers are removed whatever ValidateRows says now, because it may have changed
+      // since the events were hooked. Removing a handler that was never added does nothing.
       if ( tableViewEditor != null )
+      {
          tableViewEditor.ValidateCell -= HandleValidateCell;
+         tableViewEditor.ValidateRow -= HandleValidateRow;
+      }
       else if ( treeViewEditor != null )
+      {
          treeViewEditor.ValidateCell -= HandleValidateCellTreeViewEditor;
+         treeViewEditor.ValidateNode -= HandleValidateNodeTreeViewEditor;
+      }
    }
 
    /// <inheritdoc />
